In the company browser results, a company whose denomination comes without a type shows no denomination at all, even when the denomination has text. Someone who searches for such a name gets a row with nothing to explain why it matched. Show the denomination on its own in that case, with the search term highlighted as usual. Do not show it when it is blank or only repeats the company name, apart from letter case or surrounding spaces, because that would just print the same text twice. Rows whose denomination has a type must stay as they are.

The row has two outputs that decide what a user sees of a denomination: FullDenomination, the text, and HasDenomination, the flag that says whether there is one. Both are tied to the type today. The constructor sets FullDenomination to an empty string as soon as DenominationType is empty, and HasDenomination is false if either DenominationType or Denomination is empty. So a missing type discards a perfectly good denomination, and the comment above the constructor branch says as much.

That hurts most in a search. The browse view model builds each row from a company item and the current SearchTerm, and the highlighted text is there to show why the row matched. The search probably looks at denominations as well as names, though that happens elsewhere and still has to be checked. If it does, a company found through an untyped denomination appears with only its name, and the user has no clue what the link to the term is.

Take an item with Nombre "Alfa SL", Deno_B "Beta" and no type, searched with "beta". Under the present lines FullDenomination is "" and HasDenomination is false. Under the new lines HasDenomination is true and FullDenomination is the text "Beta", run through the same formatter with the same search term. Now take Nombre "Alfa SL" and Deno_B " ALFA SL" with no type. Today that gives "" and false, and it still should, since a second line would only say the name again.

That second case is why I don't simply drop the type check. A company registered under its own name may well carry the same text in both fields, and showing it twice would clutter the list. I compare the trimmed texts without regard to case, using the current culture since these are words for display. I keep the comparison modest: a denomination that differs by an accent or a legal suffix counts as different and is shown. Guessing at near matches could hide something the user actually typed, which is worse than a slightly redundant line.

The rule applies only where there is no type. With a type, the line says something the name does not, namely what kind of denomination it is, so it stays visible even if the words are identical. HasDenomination therefore checks for an empty denomination first, then returns true for any type, and only then asks whether the text adds to the name. For every typed item that gives the same answer as the present expression, including a denomination made only of spaces, which is true today and remains true. The blank check belongs to the untyped path alone.

FullDenomination needs the same care. Its typed branch calls AddAtStart with FormattedDenomination and DenominationType no matter whether the denomination itself has text, and I leave that call exactly as it is. It would be tempting to make HasDenomination the outer condition for everything, but then a typed item with an empty Deno_B would change from the prefixed result to an empty string, and nobody asks for that. So the type is tested first, and HasDenomination decides only between the untyped text and the empty string. Reading HasDenomination inside the constructor is safe only once Name, DenominationType and Denomination are set, which is why the branch has to stay at the very end.

For the untyped text I could assign FormattedDenomination straight to FullDenomination. I prefer to call GenerateFormatting again. A FormattedString is a mutable bindable object, and if two labels ever bind to the two properties they would share one instance, so a change made for one would show up in the other. One extra formatting call for each untyped row that shows its denomination is a small price for keeping them separate.

An option on the constructor would be the other route, letting the caller choose whether untyped denominations appear. I see no caller that would want the present gap, and a new argument would only push the decision to the place that knows least about it. The signature stays as it is, so the existing construction from an item and SearchTerm keeps working, and so does the page's cast of the selected row. The height of the denomination area probably follows HasDenomination, in which case the row opens up without further work. The comments that describe the old rule have to change along with it.

A test should pin the untyped cases: different text gives true and the text itself, while null, empty, blank and name-repeating text give false and an empty FullDenomination. The repeat should be tried with different case and with outer spaces. An untyped denomination beside an empty name should be shown, since there is nothing for it to repeat. One typed item whose denomination equals its name should still report true and keep its prefix.

@@ -1,8 +1,9 @@
 /*
  * Wraps one company list item for display. It copies the name, tax id and province, builds
  * highlighted versions of the name and denomination for the search term, and prefixes the
- * denomination with its type. The row's denomination area and partner logo depend on the item's
- * fields.
+ * denomination with its type when it has one. A denomination without a type is shown on its own,
+ * unless it is blank or only repeats the company name. The row's denomination area and partner
+ * logo depend on the item's fields.
  */
 namespace CyvoVik.XForms.ViewModels.Browser
 {
@@ -29,11 +30,16 @@
             // false.
             this.Logo_Partner = source?.Logo_Partner == "1";
 
-            // Without a type, FullDenomination stays empty even when Deno_B has text.
-            if (string.IsNullOrEmpty(this.DenominationType))
+            // HasDenomination reads Name, DenominationType and Denomination, so this has to come
+            // after all three are set.
+            if (!string.IsNullOrEmpty(this.DenominationType))
+                this.FullDenomination = FormattedMatchTextGenerator.AddAtStart(this.FormattedDenomination, this.DenominationType);
+            else if (this.HasDenomination)
+                // Formatted anew, so that FullDenomination and FormattedDenomination never share
+                // one mutable FormattedString.
+                this.FullDenomination = FormattedMatchTextGenerator.GenerateFormatting(source.Deno_B, searchTerm);
+            else
                 this.FullDenomination = "";
-            else
-                this.FullDenomination = FormattedMatchTextGenerator.AddAtStart(this.FormattedDenomination, this.DenominationType);
         }
 
         public string Name { get; private set; }
@@ -43,20 +49,33 @@
         public string DenominationType { get; private set; }
         public string Denomination { get; private set; }
 		public FormattedString FormattedDenomination { get; private set; }
+
+		/// <summary>
+		/// The highlighted denomination, with its type in front when it has one. Without a type it
+		/// is the denomination alone, or empty when HasDenomination is false.
+		/// </summary>
 		public FormattedString FullDenomination { get; private set; }
+
         public string CIF { get; private set; }
         public string Provincia { get; private set; }
         public CompanyListItem CompanyItem { get; private set; }
 
         /// <summary>
-        /// Both the type and the denomination must be non-empty for the denomination to count as
-        /// present.
+        /// A non-empty denomination counts as present when it has a type. Without a type it counts
+        /// only when it tells the user more than the company name does.
         /// </summary>
         public bool HasDenomination
         {
             get
             {
-                return !(string.IsNullOrEmpty(this.DenominationType) || string.IsNullOrEmpty(this.Denomination));
+                if (string.IsNullOrEmpty(this.Denomination))
+                    return false;
+
+                // The type is information in itself, so the text may equal the name here.
+                if (!string.IsNullOrEmpty(this.DenominationType))
+                    return true;
+
+                return AddsToName(this.Denomination, this.Name);
             }
         }
 
@@ -82,5 +101,20 @@
         }
 
 		public bool Logo_Partner { get; private set; }
+
+        /// <summary>
+        /// Tells whether a denomination without a type is worth showing. Blank text is not, and
+        /// neither is text that repeats the company name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool AddsToName(string denomination, string name)
+        {
+            if (string.IsNullOrWhiteSpace(denomination))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            return !string.Equals(denomination.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
 	}
 }
